Several handlers on the order-entry form absorb exceptions without a trace: moving the form in or out of the main window, stopping the quote timer on Escape, releasing it when the form closes, leaving the broker combo, and choosing the first focus. A failed submit is logged, but the entry does not say whether the submit call itself failed or something after it. Support needs every absorbed failure in the log, with the form's caption, action, side, exchange and floating state. Ordinary situations with nothing to report must stay quiet, and what the user can do must not change.

The handlers in question all end in a catch that throws the exception away. The window-moving handler has a catch for Exception with an empty body, the broker combo has a bare catch with an empty body, and the two timer blocks end in an empty pair of braces. The focus chooser at least does something, since it falls back to the quantity box, but it too forgets why it had to.

Absorbing these errors is reasonable in itself. Escape has to go on to switch off the trailing stop-loss controls, and closing has to go on to dispose the view, so I do not want to let anything out that is held in today. What is missing is only the record. When a timer cannot be stopped or a broker cannot be selected, nobody can learn it afterwards.

The submit method is in a different state. It already reports to ErrorLogger with the text ending in ".SubMitOrder" and the code "1". But its try block covers more than the submit: the comment after the submit call says the form closes after a modify, and the comment above the try speaks of resets. An error from any of that gives the same message text as an error from the submit itself. For an order form that is the first question anyone asks, because the answer decides whether the order may already be on its way.

I answer it with a local string that names the current step. It starts as "submitting the order" and changes straight after SubmitOrder returns. A bool would serve as well, but the string goes directly into the message and needs no second branch in the catch. I word the second step as the submit call having returned, not as the order having been accepted, because a normal return is all this method knows.

Take a submit on a buy form captioned "Order Entry" with exchange NSE and floating off, where SubmitOrder throws. Today the message is the class prefix followed by ".SubMitOrder". With the change it continues with " failed while submitting the order" and then, in brackets, the caption 'Order Entry', the action, side BUY, exchange NSE and floating False. If the throw comes from clearing a value afterwards, today's message is identical to the first one, while the new one says "finishing up after the submit call returned".

All six places need the same surrounding facts, so I put the message in one private method and the description of the form in another. The old prefix and method name stay at the front of the submit message, so a search for ".SubMitOrder" in the log still finds it. Calling ErrorLogger separately in every catch would also work, but the wording would drift apart and the state text would be copied six times.

I keep the state to five things: caption, action, side, exchange and the AboveAll flag. They identify which form was open and in which mode. I leave out the client code, quantity and price on purpose. They would help little with a timer or window error, and order details do not belong in a diagnostic line that is written for another reason.

Building that description reads controls, and it runs while something has already gone wrong, possibly while the form is closing. If reading a control threw there, the new diagnostics would break the very handlers that are meant to carry on. So the description has its own catch and returns a short text with the message of that second exception. The first exception still reaches the logger in full.

Two of the catches may be reached in ordinary use, and logging them blindly would bury the useful entries. The timer is the first. If tmr was never created, the first statement in either block raises a NullReferenceException, and there is simply nothing to stop or release. I therefore log only when tmr is not null. With tmr null, Escape and closing behave as they do now and write nothing; with a real timer whose Stop throws, there is now an entry where there was none.

The focus chooser is the second. It runs while the form is being constructed, and a fresh order probably arrives without loaded order data. With _data null the fallback is the normal route: the quantity box gets focus and its text is selected. I keep that silent. When _data is a TradingObject array with at least one element and reading it still throws, the data was there and could not be used, and that is worth an entry. An empty array counts as having no data.

In that catch I keep the focus calls first and log afterwards, so the user gets the same focus whatever happens to the log. In the closing handler the entry is written before the view is disposed, which is the natural order, since the catch sits ahead of that step. It does mean the disposal now depends on the logger returning normally, as the submit method already relies on in its own catch.

For the window move, the state alone is not quite enough. The menu item's text tells which way the next click goes, and a failure partway through the handler can probably leave it out of step with the caption. I add the item's text as it reads at the moment of the failure, and the caption is in the state already. An entry with 'Detach Order Form Outside' beside a caption that starts with "[OutSide]" then shows the mismatch at once.

I reuse the code "1" that the submit method passes, since it is a value this code already gives for an error it absorbs, alongside the "3" that IntializeView passes. What ErrorLogger does with that code still has to be checked. If it did more than write, for instance show a dialog, then leaving the broker combo or pressing Escape would become noisier than the task allows, and a quieter code would be right. The comment in the Escape branch says errors are ignored, which stops being true, so I reword it.

Tests should pin down both the entries and the silences. A submit that throws must name the submitting step, and a failure after a normal return must name the later one. Null and empty order data must put focus in the quantity box and log nothing, while a populated array that cannot be read must do the same and log once. A missing timer must stay quiet on Escape and on close. In every one of these cases no exception may leave the handler, and on Escape the trailing stop-loss box must still end up unchecked and hidden.

@@ -160,9 +160,12 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A failure can leave the move half done, so the item text is logged as it reads
+                // now. The caption is part of the form state that is logged with it.
+                LogOrderFormError("cxtMenuOrder_Click",
+                    "moving the form in or out of the main window, menu item now '" + OutInsideOrderForm.Text + "'", ex);
             }
         }
 
@@ -331,16 +334,22 @@
                 //close the client info activity
                 try
                 {
-                    // The quote timer is stopped only for BSE and NSE. Errors here are ignored so
-                    // the rest of Escape still runs.
+                    // The quote timer is stopped only for BSE and NSE. An error here is logged and
+                    // not passed on, so the rest of Escape still runs.
                     if (cboExchange.Text.Equals("BSE") || cboExchange.Text.Equals("NSE"))
                     {
                         this.tmr.Enabled = false;
                         this.tmr.Stop();
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Without a timer there was nothing to stop, which is not worth an entry.
+                    if (this.tmr != null)
+                    {
+                        LogOrderFormError("OrderEntryClientActivity_KeyDown", "stopping the quote timer on Escape", ex);
+                    }
+                }
 
                 this.chkTrailingSL.Checked = false;
                 this.chkTrailingSL.Visible = false;
@@ -387,8 +396,15 @@
 
                     this.tmr.Dispose();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // Without a timer there was nothing to release. With one, a failure here may
+                    // mean that it is still running behind the closed form.
+                    if (this.tmr != null)
+                    {
+                        LogOrderFormError("OrderEntryClientActivity_FormClosed", "releasing the quote timer", ex);
+                    }
+                }
                 // The view is disposed last, after the timer can no longer fire. For this reason
                 // SubMitOrder returns straight after Close on a modify.
                 this._orderEntryView.Dispose();
@@ -414,9 +430,10 @@
 
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The combo stays as it is; the user can still pick a broker by hand.
+                LogOrderFormError("cboCpBroker_Leave", "selecting the last broker", ex);
             }
 
         }
@@ -458,10 +475,18 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 this.txtTotalQty.Focus();
                 this.txtTotalQty.SelectAll();
+
+                // Having no order data is an ordinary reason to end up here and is not logged.
+                // Data that is present but cannot be read is.
+                TradingObject[] orders = _data as TradingObject[];
+                if (orders != null && orders.Length > 0)
+                {
+                    LogOrderFormError("SelectTotalQty", "choosing the first focus from the order data", ex);
+                }
             }
         }
 
@@ -583,11 +608,14 @@
         private void SubMitOrder()
         {
             // Any failure in the submit or the resets is logged with code "1" instead of
-            // propagating to the event handler.
+            // propagating to the event handler. The step tells the two apart in the log, because
+            // after the submit call has returned the order may already be on its way.
+            string step = "submitting the order";
             try
             {
                 //send order using the DataEntryView.
                 this._orderEntryView.SubmitOrder();
+                step = "finishing up after the submit call returned";
                 // A modify is finished after one submit, so the form closes and nothing further
                 // runs on the disposed view.
                 if (this.Text.Contains("MODIFY PRODUCT ORDER") ||
@@ -611,7 +639,41 @@
             catch (Exception ex)
             {
 
-                ErrorLogger.HandleError(_strMessageString + ".SubMitOrder", ex, "1");
+                LogOrderFormError("SubMitOrder", step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that this form absorbs, with code "1". The message starts with the
+        /// method's name and goes on with what it was doing and the state of the form.
+        /// </summary>
+        private void LogOrderFormError(string method, string step, Exception ex)
+        {
+            ErrorLogger.HandleError(
+                _strMessageString + "." + method + " failed while " + step + " [" + DescribeOrderFormState() + "]",
+                ex,
+                "1");
+        }
+
+        /// <summary>
+        /// Describes which order form is open and in which mode. Client, quantity and price are
+        /// left out on purpose, so that no order details reach the log.
+        /// </summary>
+        private string DescribeOrderFormState()
+        {
+            // This runs while another error is being handled, possibly on a closing form, so it
+            // must not raise one of its own.
+            try
+            {
+                return "caption '" + this.Text + "'"
+                    + ", action " + _action
+                    + ", side " + _buyOrSell
+                    + ", exchange " + cboExchange.Text
+                    + ", floating " + AboveAll;
+            }
+            catch (Exception ex)
+            {
+                return "form state not available: " + ex.Message;
             }
         }
 
